Reopening an accounting period that has later closed periods fails with only "Reopen later closed accounting periods first." The user is not told which periods are blocking, or in what order to reopen them. The refusal should list every blocking period by its end date, in the order they must be reopened.

ReopenPeriodAsync reads the period evidence once and uses it in two checks and the submission. The ordering check is a single `evidence.Any(...)`. It looks for any close row that is not deleted, not reopened, not the close itself, and whose `PeriodEnd` date falls after the selected close's `PeriodEnd` date. If it finds one, it throws a fixed message. Because the check collapses to a boolean, it throws away the rows it matched. Those rows are exactly what the user needs: each later close has to be reopened one at a time, latest first, and the message says neither which closes they are nor how many.

The fix keeps the same predicate but collects the matches instead of only testing for them. I take each match's `PeriodEnd` date, drop duplicate dates, and sort them descending, so the list reads in reopening order. I then format them as ISO dates with the invariant culture and append them to the existing sentence. I considered returning the record ids, but ids mean nothing to someone on a finance screen, and the end date is what the user picks a period by. The invariant `yyyy-MM-dd` format keeps the text the same on every device locale. That formatting needs a `System.Globalization` import. I also compute the selected close's end date once, as `closeEnd`, rather than once per evidence row.

The conditions that decide whether the call is refused do not change. Deleted closes, reopened closes and the close itself are still excluded, and the comparison is still strictly later by date. Only the message text changes, and it still starts with "Reopen later closed accounting periods first". Tests that match the whole message need to be updated. A new test should pin down that the listing is descending and leaves out reopened closes. `RequirePeriodCleanAsync` still runs after this check, so its comment stays accurate.

Take a close ending 2024-03-31 whose evidence also holds open closes ending 2024-04-30 and 2024-05-31, plus a close ending 2024-06-30 that is already reopened. Today the call throws "Reopen later closed accounting periods first." With the new check it throws "Reopen later closed accounting periods first, in this order: 2024-05-31, 2024-04-30." If only the June close existed, it is already reopened, so nothing matches and both versions move on to the clean check.

@@ -3,6 +3,7 @@
  * reason, loads the period's cohort and evidence, refuses a deleted, already reopened or
  * non-latest close, then saves the close marked reopened with the trimmed reason.
  */
+using System.Globalization;
 using CharitySync.Data;
 
 namespace CharitySync.Services;
@@ -21,8 +22,20 @@
         // The three later steps (the later-period check, the clean check and the serialized
         // submission) all use this one evidence list.
         IReadOnlyList<FinancialConflictGroupRecord> evidence = await ReadPeriodEvidenceAsync(db, organizationId, closeId, cancellationToken, null, true).ConfigureAwait(false);
-        // Later closed periods must be reopened first.
-        if (evidence.Any(row => row.TableName == "FinancialPeriodCloses" && !Deleted(row.Record) && !Bool(row.Record, "IsReopened") && row.RecordId != closeId && Date(row.Record, "PeriodEnd").Date > Date(close.Record, "PeriodEnd").Date)) throw new InvalidOperationException("Reopen later closed accounting periods first.");
+        // Later closed periods must be reopened first. The refusal names each blocking period by
+        // its end date, latest first, which is the order they have to be reopened in.
+        DateTime closeEnd = Date(close.Record, "PeriodEnd").Date;
+        List<DateTime> laterCloseEnds = evidence
+            .Where(row => row.TableName == "FinancialPeriodCloses" && !Deleted(row.Record) && !Bool(row.Record, "IsReopened") && row.RecordId != closeId && Date(row.Record, "PeriodEnd").Date > closeEnd)
+            .Select(row => Date(row.Record, "PeriodEnd").Date)
+            .Distinct()
+            .OrderByDescending(end => end)
+            .ToList();
+        if (laterCloseEnds.Count > 0)
+        {
+            string ends = string.Join(", ", laterCloseEnds.Select(end => end.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)));
+            throw new InvalidOperationException($"Reopen later closed accounting periods first, in this order: {ends}.");
+        }
         // Runs after the ordering check, so a period with later closes fails with that message
         // first.
         await RequirePeriodCleanAsync(db, organizationId, evidence, cancellationToken, true).ConfigureAwait(false);
